A text shape's font size can be read and set only as an exact number, so "larger text" and "smaller text" buttons must work out the next size themselves. Let callers move a text shape one step up or down through the sizes the engine offers, and tell them whether the size moved. At the largest or smallest offered size, nothing should change.

The wrapper exposes the font size as separate pieces. SetFontSizeNum hands a number straight to TextShapeSetFontSizeNum, FontSizeNum reads the current number back, and GetFontSizeIndexByNum turns a number into a position in the engine's list. Nothing joins these into the operation a toolbar needs, which is going to the next offered size. Any caller wanting that has to write the search itself, and a guess such as adding 2 to the current number can land on a size the engine does not offer.

The obvious route is to take the index from GetFontSizeIndexByNum, add or subtract one, and read the number there. I don't want to rely on it, because it rests on two things these lines do not establish: that the list is sorted in a known direction, and what index comes back for a number that is not in the list. Both are decided by the engine and would have to be checked there. Two entries might also share a number, in which case an index step would appear to do nothing. Comparing the numbers themselves avoids all three questions, so I scan the list and keep the closest number strictly above or below the current one. The list is probably short, so one pass per click is cheap enough.

Suppose the engine lists 36, 24, 20 and 16, and the shape is at 20. Today SetFontSizeNum(22) simply passes 22 on, listed or not. With the new method, StepFontSize(true) passes over 20 and 16, takes 36 first, replaces it with 24 because that is closer, sets 24 and returns true. StepFontSize(false) from 20 sets 16. If the shape holds an unlisted 21, a step up gives 24 and a step down gives 20, so it rejoins the list in the direction asked for.

At the ends the search finds no candidate and gives back the number it was given. I use that as the signal for no move: from 36 a step up returns false and never calls SetFontSizeNum, so the engine is not asked to reapply the same size. An empty list behaves the same way, since the loop body never runs. A true result means a different listed size was handed to the engine; I do not read it back afterwards, because the existing setter reports no status either.

The existing getters and setter keep their signatures and bodies, so current callers are unaffected. DradarelWhiteboard only constructs these shapes or returns them, and needs no change. A test should pin down a step each way from a middle size, a step from an unlisted size, and false with an unchanged FontSizeNum at both ends. It should derive its expectations from the numbers the engine reports, not from fixed values, because the list belongs to the engine.

@@ -368,6 +368,27 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns the listed size closest to num on the requested side, or num itself when the
+        /// list has none there. Sizes are compared by number, so the order of the list does not
+        /// matter and num need not be in it.
+        /// </summary>
+        private int FindAdjacentFontSizeNum(int num, bool larger)
+        {
+            var best = num;
+            var count = GetFontSizeCount();
+            for (var i = 0; i < count; i++)
+            {
+                var candidate = GetFontSizeNumByIndex(i);
+                if (larger ? candidate <= num : candidate >= num) continue;
+                if (best == num || (larger ? candidate < best : candidate > best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         public int GetFontSizeIndexByNum(int num)
         {
             var index = TextShapeGetFontSizeIndexByNum(BasePtr,num);
@@ -383,6 +404,19 @@
             TextShapeSetFontSizeNum(BasePtr,num);
         }
 
+        /// <summary>
+        /// Moves the font size to the next larger or next smaller listed size. Returns false, and
+        /// leaves the size alone, when there is no listed size in that direction.
+        /// </summary>
+        public bool StepFontSize(bool larger)
+        {
+            var current = FontSizeNum();
+            var next = FindAdjacentFontSizeNum(current, larger);
+            if (next == current) return false;
+            SetFontSizeNum(next);
+            return true;
+        }
+
         public int FontSizeNum()
         {
             var num = TextShapeFontSizeNum(BasePtr);
